The photo gallery reads its list of pictures only once, when the sheet is first set up. Photos taken or removed later do not appear until the game restarts. Leaving the sheet destroys every item's texture, but coming back never loads them again, so the items stay blank. One badly named file, such as a "PTS" JPEG without a number before the extension, makes the sort fail and leaves the whole list in an unreliable order. The gallery should match the files on disk each time it is opened. Odd names should sort last instead of spoiling the order. Deleting the last photo should report an empty gallery, just as opening an empty gallery does.

Today the file list is built inside Initialize. It enumerates the files, keeps names that contain "PTS" and have ".jpg" past the first character, then sorts them with a comparison that parses the text between the last underscore and the four-character extension. All of that sits in one try block whose catch is empty. Initialize also hooks the centering and item callbacks, and it probably runs once per sheet when the manager sets things up. ActivateSheet only calls the base class. So whatever was on disk at setup time is what the gallery shows for the rest of the session.

That alone makes the gallery go stale, because photos are probably taken while the game runs. DeactivateSheet adds a worse problem. It walks the grid children and calls DestroyImmediate on each UITexture's mainTexture. The next time the sheet is activated, nothing asks the wrap list to fill its items again. The centering callback only sets _loadTime, and the load queue is filled only from OnInitializeItem. The items therefore keep their destroyed textures and their labels until the user scrolls far enough to recycle them. DeactivateSheet also leaves _loadQueue and _loadTime alone, so entries pointing at items whose textures were just freed can remain queued.

The sort has its own weakness. Int32.Parse throws on anything that is not a number. Take "PTS.jpg": it has no underscore, so idx is -1 and the substring is "PTS". A name such as "PTS_final.jpg" yields "final". List.Sort wraps the exception, the empty catch swallows it, and _files keeps whatever partial order the sort reached. The list is still populated, so these photos do show, just in an arbitrary order. Also, f2 - f1 on parsed ints can overflow for very large numbers, which breaks the comparison in the same quiet way.

I will move the scan into a method, ReloadFiles, that Initialize and ActivateSheet both call. ReloadFiles clears _files, and it clears _loadQueue too, since queued entries carry indexes into the old list. Only the enumeration call goes inside the try block. If it throws, the list simply stays empty, which matches what the current code gives when enumeration fails. The filter stays exactly as it is, so the set of files shown does not change.

The number extraction moves into a small static helper, PhotoNumber, that keeps the same arithmetic. For "PTS_12.jpg", LastIndexOf gives 3, the length is 10 - 3 - 5 = 2, and the substring is "12". The helper uses Int32.TryParse and returns -1 when parsing fails or when the computed length is not positive. The comparison becomes PhotoNumber(s2).CompareTo(PhotoNumber(s1)). For every name the old code parsed without overflow, the order is the same, highest number first. Unparsable names all share -1, so they sort after every non-negative number instead of aborting the sort. A name with an explicitly negative number, such as "PTS_-3.jpg", still parses and sorts below -1, which is harmless. The length check also guards Substring: when idx is -1 the start is 0 and the length is name.Length - 4, and when the length is positive the substring never runs past the extension.

Take the files "PTS_3.jpg", "PTS_12.jpg" and "PTS_x.jpg". Now, parsing "x" throws during the sort, and the list keeps some partial arrangement of the three. With the new helper, the numbers are 3, 12 and -1, and the order is "PTS_12.jpg", "PTS_3.jpg", "PTS_x.jpg". Labels read "1 / 3", "2 / 3", "3 / 3" in that order.

ActivateSheet will call ReloadFiles and then Wrap.RedrawAll, the same redraw OnDeletePhoto already uses to rebuild items. The redraw runs OnInitializeItem for each item. Each call made while there are photos sets the label and the Tag index, destroys any leftover texture, queues a load, and zeroes _loadTime. As in OnDeletePhoto, a fresh _loadTime is needed afterwards, or nothing loads until centering happens to finish again. I will use the same quarter second that OnCenterOnObject uses. If centering does finish later, it just pushes the time forward, which is fine. If ActivateSheet were ever called before Initialize, the item callback would not be hooked yet and the redraw would do nothing harmful. I expect the manager initializes sheets first, but that still has to be checked.

Initialize keeps calling ReloadFiles so _files is filled right after setup, as it is today. That matters if anything reads the count before the first activation. OnFadeInCompleted already checks _files.Count for the "No images in gallery" message. Because the list is now read on every activation, that message reflects the current state rather than the state at setup.

DeactivateSheet will clear _loadQueue and set _loadTime to zero before destroying textures, so no queued load can target an item mid-teardown. It will also set each UITexture's mainTexture to null right after DestroyImmediate, so the widget does not keep a reference to a destroyed object. Both null checks on mainTexture, in OnInitializeItem and in Update, would treat a destroyed texture as null anyway. Clearing the reference simply makes the state plain, and Update then builds a new 1024 x 768 texture that LoadImage resizes.

I considered watching the directory or rescanning on a timer. Either would change files under the user while they scroll and would invalidate Tag indexes at arbitrary moments. Activation is the natural point: the wrap list is rebuilt anyway and nothing is mid-load. I also considered dropping only the bad names from the list. Keeping them and sorting them last is gentler, since they are still JPEGs the user may want to see or delete.

OnDeletePhoto gets one addition. When removing a file empties the list, it posts the same notification OnFadeInCompleted uses, "No images in gallery", with the same flag. Today the last deletion just leaves hidden items with no explanation. The rest of OnDeletePhoto stays as it is: it clears the queue, redraws, and sets _loadTime to 0.1 seconds ahead.

The file header comment says Initialize collects the names, and the sort comment inside Initialize describes the inline lambda. Both become false, so the header will say the list is gathered on every activation and that deactivation drops pending loads. The arithmetic explanation moves onto the helper, along with the note that unparsable names give -1 and sort last.

A test should pin down a few things. Mixed names should sort as in the example above, with unparsable ones last and numbered ones still high to low. A file created while the sheet is hidden should appear after reactivation with the right "n / total" labels. After deactivating and reactivating, every visible item should load a real texture once the load time passes. Deleting the only photo should show the empty-gallery notification, and a failing directory enumeration should give an empty list without throwing.

@@ -1,10 +1,11 @@
 /*
- * Photo gallery over a wrapping, centering scroll list. Initialize collects the JPEG file names
- * that contain "PTS" and sorts them by their trailing number, highest first. Each time the wrap
+ * Photo gallery over a wrapping, centering scroll list. Every time the sheet is activated, the
+ * JPEG file names that contain "PTS" are collected again and sorted by their trailing number,
+ * highest first, so photos taken or removed since the last visit show up. Each time the wrap
  * list fills an item, OnInitializeItem queues a load and pauses loading. When centering finishes,
  * loading resumes a quarter second later, and Update then decodes one queued file every 0.05
- * seconds into the item's texture. Deleting a photo removes the file and its entry, then redraws,
- * which queues fresh loads.
+ * seconds into the item's texture. Deactivating the sheet frees the textures and drops pending
+ * loads. Deleting a photo removes the file and its entry, then redraws, which queues fresh loads.
  */
 using System;
 using System.Collections.Generic;
@@ -71,17 +72,33 @@
     public override void DeactivateSheet() {
         base.DeactivateSheet();
 
+        // Pending loads point at items whose textures are destroyed below, so they are dropped
+        // and loading stops until the sheet is shown again.
+        _loadQueue.Clear();
+        _loadTime = 0.0f;
+
         // Destroy all textures
         foreach (Transform t in Grid.GetChildList()) {
             UITexture tex = t.GetComponent<UITexture>();
             if (tex != null && tex.mainTexture != null) {
                 DestroyImmediate(tex.mainTexture);
+                tex.mainTexture = null;
 			}
         }
     } // DeactivateSheet()
 
     public override void ActivateSheet() {
         base.ActivateSheet();
+
+        // Files may have been added or deleted since the sheet was last shown, and the item
+        // textures were destroyed on deactivation, so the list is read again and every item is
+        // filled anew.
+        ReloadFiles();
+        Wrap.RedrawAll();
+
+        // The redraw zeroes _loadTime through OnInitializeItem and centering may not run again,
+        // so loading is restarted here as well.
+        _loadTime = Time.time + 0.25f;
     } // ActivateSheet()
 
     public override void OnFadeInCompleted() {
@@ -95,31 +112,58 @@
     public override void Initialize(MenuSheetManager mgr, APIManager api, LocalPlayer local, GameDataProperties gd) {
         base.Initialize(mgr, api, local, gd);
 
-        try {
-            string[] files = UnifiedIO.Directory.EnumerateFiles("");
-
-            foreach (string s in files) {
-                // Keeps names that contain "PTS" and have ".jpg" after the first character.
-                if (s.IndexOf("PTS") >= 0 && s.IndexOf(".jpg") > 0) {
-                    _files.Add(s);
-				}
-			}
-
-            // Reads the number between the last underscore and the 4-character extension. For
-            // "PTS_12.jpg", idx is 3, so the substring starts at 4 with length 10 - 3 - 5 = 2,
-            // giving "12". f2 - f1 orders the numbers from high to low.
-            _files.Sort((s1, s2) => {
-				int idx = s1.LastIndexOf("_");
-                int f1 = Int32.Parse(s1.Substring(idx + 1, s1.Length - idx - 5));
-                idx = s2.LastIndexOf("_");
-				int f2 = Int32.Parse(s2.Substring(idx + 1, s2.Length - idx - 5));
-
-				return f2 - f1;
-            });
-        } catch (Exception) {
-        }
+        ReloadFiles();
         CoC.onFinished += OnCenterOnObject;
         Wrap.onInitializeItem += OnInitializeItem;
+    }
+
+    /// <summary>
+    /// Rebuilds the file list from disk, highest photo number first. Queued loads hold indexes
+    /// into the old list, so they are dropped. If the directory cannot be read, the list stays
+    /// empty.
+    /// </summary>
+    protected void ReloadFiles() {
+        _files.Clear();
+        _loadQueue.Clear();
+
+        string[] files = null;
+        try {
+            files = UnifiedIO.Directory.EnumerateFiles("");
+        } catch (Exception) {
+        }
+        if (files == null) {
+            return;
+        }
+
+        foreach (string s in files) {
+            // Keeps names that contain "PTS" and have ".jpg" after the first character.
+            if (s.IndexOf("PTS") >= 0 && s.IndexOf(".jpg") > 0) {
+                _files.Add(s);
+            }
+        }
+
+        // Comparing s2 against s1 orders the numbers from high to low.
+        _files.Sort((s1, s2) => PhotoNumber(s2).CompareTo(PhotoNumber(s1)));
+    }
+
+    /// <summary>
+    /// Reads the number between the last underscore and the 4-character extension. For
+    /// "PTS_12.jpg", idx is 3, so the substring starts at 4 with length 10 - 3 - 5 = 2, giving
+    /// 12. Names whose part there is empty or not a number give -1, so they sort last instead of
+    /// breaking the sort.
+    /// </summary>
+    private static int PhotoNumber(string name) {
+        int idx = name.LastIndexOf("_");
+        int length = name.Length - idx - 5;
+        if (length <= 0) {
+            return -1;
+        }
+
+        int number;
+        if (!Int32.TryParse(name.Substring(idx + 1, length), out number)) {
+            return -1;
+        }
+        return number;
     }
 
     private void OnCenterOnObject() {
@@ -191,5 +235,10 @@
         // The redraw zeroes _loadTime through OnInitializeItem, so a new time is set here to
         // restart loading.
         _loadTime = Time.time + 0.1f;
+
+        // Deleting the last photo leaves an empty gallery, reported as on opening one.
+        if (_files.Count == 0) {
+            _manager.Notification.Add("No images in gallery", true);
+        }
     }
 }
